When several new notifications arrive between two polls, only the newest allowed one is turned into a toast or in-app popup. The others are marked as seen without any sign that they existed. The user should be told how many more arrived, in the same language as the toast text. Types the user has switched off must not be counted.

Today ProcessResult takes the unseen items (Date greater than the stored date), orders them newest first, and picks the first whose type IsEnabledByUser allows. It builds the title, text and image from that one item only. Then it saves the maximum date. Any other allowed unseen item in the same response is absorbed by that save and never mentioned. With a polling design this is common: if three people like a post between polls, the toast reads "Liked your post" for one of them and gives no hint that two more are waiting.

The simplest fix keeps one toast per poll and appends a short, localized tail such as "and 2 more". Showing one toast per item would mean several ShellToast calls and stacked popups in a row, which is noisy. It would also need new rules for ordering and rate limiting. To get the count, I apply the IsEnabledByUser filter inside the Where before ordering and materialise the result into a list. The newest candidate is then just the first element, and the number of extras is the list count minus one. Filtering before OrderByDescending selects the same item as the current FirstOrDefault with a predicate, because it is the same ordered sequence restricted by the same condition. Counting from this list means disabled types are never counted, which matches the user's push settings.

The tail is added right after BuildDisplayData, so the system toast and the in-app popup both carry it. It goes through a small helper that follows GetNotificationText's language rule: Russian when the two-letter UI culture is "ru", English otherwise. It formats the number with the invariant culture. A count of zero or less returns the text unchanged, so the single-item case looks exactly as it does now. The title, image, navigation target, saved date and the returned hasUpdates value do not change. The early exits still come before any text is built: no candidate, push disabled or blocked, in-app notifications off, or the popup control missing.

The example comment above the selection talks about "candidates are 150 then 120", which stops being accurate once candidates only hold allowed items, so I reword it. Take a stored date of 100 and items dated 90, 120 and 150, all of type like. Today the toast text is "Liked your post", built from the 150 item. After the change it is "Liked your post and 1 more", or "Отметил(а) вашу запись и ещё 1" under a Russian UI. If the 150 item's type is disabled, the only candidate is 120, so its text appears with no tail, and 150 is still saved as before.

A test should check the tail for two and three allowed unseen items, and its absence for one. It should also check that a disabled type is neither shown nor counted, and that the stored date still advances to the maximum. The existing tests that only observe hasUpdates or the completion callback keep passing, because those paths are untouched.

@@ -150,10 +150,11 @@
             {
                 return false;
             }
-            // Picks the newest unseen item whose type the user allows. Example: stored 100, item
-            // dates 90, 120, 150; candidates are 150 then 120, and if 150's type is disabled the
-            // 120 item is shown, after which 150 is saved.
-            Notification notification = data.items.Where((Notification n) => n.Date > previousDate).OrderByDescending((Notification n) => n.Date).FirstOrDefault((Notification n) => IsEnabledByUser(n.NotType));
+            // Collects the unseen items whose type the user allows, newest first, and shows the
+            // first. Example: stored 100, item dates 90, 120, 150; if 150's type is disabled only
+            // 120 is a candidate and is shown, after which 150 is saved.
+            List<Notification> candidates = data.items.Where((Notification n) => n.Date > previousDate && IsEnabledByUser(n.NotType)).OrderByDescending((Notification n) => n.Date).ToList();
+            Notification notification = candidates.FirstOrDefault();
             // With no allowed item, push disabled, or push blocked until a future time, the items
             // are marked seen silently but still reported as updates.
             if (notification == null || !AppGlobalStateManager.Current.GlobalState.PushNotificationsEnabled || AppGlobalStateManager.Current.GlobalState.PushNotificationsBlockedUntil >= DateTime.UtcNow)
@@ -171,6 +172,9 @@
                 return true;
             }
             BuildDisplayData(notification, data, out var title, out var text, out var image);
+            // Other allowed unseen items are folded into this one toast, so the user learns how
+            // many arrived instead of seeing only the newest.
+            text = AppendMoreCount(text, candidates.Count - 1);
             if (background)
             {
                 ShowSystemToast(notification, title, text);
@@ -364,6 +368,21 @@
         }
 
         /// <summary>
+        /// Adds a localized "and N more" tail when further allowed notifications arrived alongside
+        /// the shown one; a count of 0 or less leaves the text unchanged.
+        /// </summary>
+        private static string AppendMoreCount(string text, int moreCount)
+        {
+            if (moreCount <= 0)
+            {
+                return text;
+            }
+            string count = moreCount.ToString(CultureInfo.InvariantCulture);
+            bool russian = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru";
+            return russian ? (text + " и ещё " + count) : (text + " and " + count + " more");
+        }
+
+        /// <summary>
         /// Marshals to the UI thread because the popup control and vibration must be touched there.
         /// </summary>
         private static void ShowInAppToast(Notification notification, string title, string text, string image)
